The download tests pin one firmware size only: 150 bytes, sent with a single bad report. Nothing checks sizes at the edge of one packet's data room or a one-byte file. The decimal checksum in the header is only described in a comment, never asserted. A second download, or choosing another file between runs, is not covered. The stop test only checks that less than the whole file arrived, not that it was the right prefix or that sending stops. Broaden these cases so that a framing or restart regression in the download fails a test.

Today the download path has exactly one positive test. StartSendsHeaderAndFile writes 150 seeded random bytes and sets device.BadReports to 1. It clicks Start, joins the work thread with a ten-second limit, and then compares the device file with the header "Checksum:" + sum + "\r\nContent-Length:150\r\n\r\n" followed by the firmware. The 150 is typed twice, once in the byte array and once inside the header string. The checksum and header construction is written inline. Any second download test would have to copy all of it.

The comment in SecondClickStopsTheDownload says one 64-byte packet holds at most 61 data bytes after the 0x01, length and checksum bytes. That makes 61 a natural boundary. A file of 60, 61 or 62 bytes, or of a single byte, is where an off-by-one in the packet loop would show, and none of those sizes is exercised. The 150-byte case spans several packets, but it lands nowhere near a boundary.

The header comment says the XOR sum is written in decimal, so 0x2A appears as "Checksum:42". The test computes the sum with Aggregate and concatenates it, which is decimal formatting on the test side too. With random data nobody knows which value is actually being compared. A byte sum of 255 formatted as "FF", or a leading-zero form, would be caught only by chance. A case with a known fill pins the exact text. Three 0xFF bytes XOR to 255, four XOR to 0, and one 0x2A gives 42.

I want to turn StartSendsHeaderAndFile into a Theory over length, seed and bad-report count. The old case survives unchanged as (150, 1, 1). I am adding 1, 60, 61 and 62 bytes with no bad reports, and 150 bytes from another seed. The assertions on the received bytes, the progress bar at 100, the "ms" suffix and the "Start" button stay for every case. So nothing is loosened, and each new size gets the full set of checks.

To keep the new tests short, I am adding three small helpers next to Received. WriteFirmware fills a temp file from a fixed seed and returns the bytes, with the path through an out parameter. Framed builds header plus firmware from the actual length, so "Content-Length:" is no longer typed in by hand. DownloadAndWait clicks Start and asserts the ten-second join, with the no-hang comment moved there.

Using Framed inside the theory is fine, because it reproduces exactly what the old inline lines did. For 150 bytes it yields the same "Content-Length:150" string the old test hard-coded. The decimal-checksum theory deliberately does not use Framed. It spells the expected header with a literal string, so it cannot agree with a wrong formatter by construction.

Here is one example under the old lines against the new ones. Take a one-byte file of 0x2A. No test today would send it. The new theory expects the device file to hold "Checksum:42\r\nContent-Length:1\r\n\r\n" followed by the single byte 0x2A. For four 0xFF bytes the expected text is "Checksum:0\r\nContent-Length:4\r\n\r\n" followed by the four bytes. If the form ever formatted the sum in hex, the 255 case would read "Checksum:FF" and fail immediately.

For repeat downloads, I am adding a test that runs one complete download of 150 seeded bytes and checks the button is back to "Start". It then chooses a second file of 90 bytes from another seed and downloads again. The device appends payloads, as the OpenDev test's comment states. So the file must end up as Framed(first) followed by Framed(second).

That one test covers two things. A work thread can start again after a finished one. The form also reads the newly chosen path rather than a cached buffer. Picking a different length for the second file makes a stale Content-Length visible as well. This matters in particular because the receive ring is static, per the assembly-level comment. Stale state left over from a previous run is exactly what a restart would trip on.

StartWithoutFileAsksForOne currently checks only the info text after each attempt. I am also asserting that the button reads "Start" after each failed start, and that nothing reached the device. When there is no file there is nothing to frame, so the device file should still not exist and Received should return an empty array. That sharpens the test without changing what it already asserts.

SecondClickStopsTheDownload checks that fewer than 610 bytes arrived. It does not check what those bytes were, or that the stream really stopped. The firmware there is all zeros, so Framed of 610 zero bytes gives the exact expected stream: "Checksum:0\r\nContent-Length:610\r\n\r\n", which is 34 bytes, followed by zeros.

Whatever arrived before the stop must equal the first Received().Length bytes of that stream. After the stop I am sleeping a little longer than the 1000 ms delay and reading the file again. The length must not have grown. IsAlive is already asserted false, so this mostly guards against the device receiving a packet still queued after the thread ended. That is probably how a late write would show up.

The old assertion that fewer than 61 * 10 bytes arrived stays as it is. Since the framed stream is 644 bytes, it remains the stricter bound on how far the download got.

For edge cases, the theory's 60 and 61 byte sizes assume the form frames the header and the data through the same packet logic. That is probably so, but the assertions do not depend on it: they compare only the appended payload stream. The bad-report setting is reset per case because each test gets a fresh StandInDevice from the constructor. Disabling parallel runs already keeps the static ring safe across cases.

Temp files are deleted after each download as before. Each new theory case takes one full download at the default delay, and the old 150-byte case already does the same, so the extra run time is modest. No new imports are needed: Theory and InlineData come from Xunit, and Enumerable.Repeat comes from System.Linq, both already imported.

@@ -89,6 +89,34 @@
             return File.Exists(devicePath) ? File.ReadAllBytes(devicePath) : new byte[0];
         }
 
+        // Writes length bytes drawn from a fixed seed to a new temporary file, so every run gets
+        // the same firmware, and returns them; the file's path comes back through path.
+        private static byte[] WriteFirmware(int length, int seed, out string path)
+        {
+            byte[] firmware = new byte[length];
+            new Random(seed).NextBytes(firmware);
+            path = Path.GetTempFileName();
+            File.WriteAllBytes(path, firmware);
+            return firmware;
+        }
+
+        // What the device holds after one whole download: the header, carrying the XOR of all
+        // firmware bytes as a decimal number and the firmware's length, then the firmware itself.
+        private static byte[] Framed(byte[] firmware)
+        {
+            byte sum = firmware.Aggregate((byte)0, (s, b) => (byte)(s ^ b));
+            byte[] header = Encoding.ASCII.GetBytes("Checksum:" + sum + "\r\nContent-Length:" + firmware.Length + "\r\n\r\n");
+            return header.Concat(firmware).ToArray();
+        }
+
+        // Starts a download and waits for it to end. The limit makes a download that never
+        // finishes fail the test rather than hang it.
+        private void DownloadAndWait()
+        {
+            form.button_download_Click(null, EventArgs.Empty);
+            Assert.True(form.WorkThread.Join(10000));
+        }
+
         [Fact]
         public void RefreshDeviceListsTheDevice()
         {
@@ -134,27 +162,70 @@
             Assert.False(Control<CheckBox>("checkBox_libmode").Checked);
         }
 
-        [Fact]
-        public void StartSendsHeaderAndFile()
-        {
-            byte[] firmware = new byte[150];
-            // A fixed seed gives the same 150 bytes on every run.
-            new Random(1).NextBytes(firmware);
+        [Theory]
+        // One byte, lengths on either side of the 61 data bytes one packet can hold, and 150
+        // bytes that span several packets; the seed only varies the content.
+        [InlineData(1, 1, 0)]
+        [InlineData(60, 1, 0)]
+        [InlineData(61, 1, 0)]
+        [InlineData(62, 1, 0)]
+        [InlineData(150, 1, 1)]
+        [InlineData(150, 2, 0)]
+        public void StartSendsHeaderAndFile(int length, int seed, int badReports)
+        {
+            string path;
+            byte[] firmware = WriteFirmware(length, seed, out path);
+            ChooseFile(path);
+            // A report with a wrong checksum before the header's answer is skipped, not the end of reading.
+            device.BadReports = badReports;
+            DownloadAndWait();
+            File.Delete(path);
+
+            Assert.Equal(Framed(firmware), Received());
+            Assert.Equal(100, form.progressBar_form.Value);
+            Assert.EndsWith("ms", form.textBox_FormInfo.Text);
+            Assert.Equal("Start", form.GetButton());
+        }
+
+        [Theory]
+        // The header carries the XOR of all firmware bytes as a decimal number: an odd count of
+        // 0xFF bytes sums to 255, an even count to 0, and a single 0x2A is written as
+        // "Checksum:42". The header is spelt out here rather than built with Framed.
+        [InlineData(0xFF, 3, "255")]
+        [InlineData(0xFF, 4, "0")]
+        [InlineData(0x2A, 1, "42")]
+        public void HeaderChecksumIsDecimal(int fill, int length, string expected)
+        {
+            byte[] firmware = Enumerable.Repeat((byte)fill, length).ToArray();
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, firmware);
             ChooseFile(path);
-            // A report with a wrong checksum before the header's answer is skipped, not the end of reading.
-            device.BadReports = 1;
-            form.button_download_Click(null, EventArgs.Empty);
-            // The limit makes a download that never finishes fail the test rather than hang it.
-            Assert.True(form.WorkThread.Join(10000));
+            DownloadAndWait();
             File.Delete(path);
 
-            // The header carries the XOR of all firmware bytes as a decimal number: a sum of 0x2A
-            // would be written as "Checksum:42".
-            byte sum = firmware.Aggregate((byte)0, (s, b) => (byte)(s ^ b));
-            byte[] header = Encoding.ASCII.GetBytes("Checksum:" + sum + "\r\nContent-Length:150\r\n\r\n");
+            byte[] header = Encoding.ASCII.GetBytes("Checksum:" + expected + "\r\nContent-Length:" + length + "\r\n\r\n");
             Assert.Equal(header.Concat(firmware).ToArray(), Received());
+        }
+
+        [Fact]
+        public void SecondDownloadSendsTheNewlyChosenFile()
+        {
+            string first;
+            byte[] firstFirmware = WriteFirmware(150, 3, out first);
+            ChooseFile(first);
+            DownloadAndWait();
+            Assert.Equal("Start", form.GetButton());
+
+            // A different length as well as different content, so a stale header shows too.
+            string second;
+            byte[] secondFirmware = WriteFirmware(90, 4, out second);
+            ChooseFile(second);
+            DownloadAndWait();
+            File.Delete(first);
+            File.Delete(second);
+
+            // The device appends, so both whole downloads follow one another in the file.
+            Assert.Equal(Framed(firstFirmware).Concat(Framed(secondFirmware)).ToArray(), Received());
             Assert.Equal(100, form.progressBar_form.Value);
             Assert.EndsWith("ms", form.textBox_FormInfo.Text);
             Assert.Equal("Start", form.GetButton());
@@ -168,11 +239,15 @@
             // at once.
             form.WorkThread.Join();
             Assert.Equal("pls open the file", form.textBox_FormInfo.Text);
+            Assert.Equal("Start", form.GetButton());
             // A path typed into the box that names no file gets the same answer.
             ChooseFile(Path.Combine(Path.GetTempPath(), "missing.bin"));
             form.button_download_Click(null, EventArgs.Empty);
             form.WorkThread.Join();
             Assert.Equal("pls open the file", form.textBox_FormInfo.Text);
+            Assert.Equal("Start", form.GetButton());
+            // With nothing to send, nothing reaches the device.
+            Assert.Empty(Received());
         }
 
         [Fact]
@@ -212,6 +287,12 @@
             // Getting less than the whole file shows that the second click stopped the download
             // partway.
             Assert.True(Received().Length < 61 * 10);
+            // What did arrive is the start of the framed file: the header, then zero bytes.
+            byte[] sent = Received();
+            Assert.Equal(Framed(new byte[61 * 10]).Take(sent.Length).ToArray(), sent);
+            // Waiting longer than the delay shows that nothing more reaches the device.
+            Thread.Sleep(1500);
+            Assert.Equal(sent.Length, Received().Length);
         }
     }
 }
